The refusal paths are only partly tested. A workspace that was never created is checked for plain chat completions and embeddings, but not for streamed chat completions. An inactive workspace is checked only for plain chat completions. Streaming is the entry point most likely to fail differently, because it can report its error lazily while it is being enumerated. I want every integration entry point held to the same rule: a missing workspace is reported as not found, and an inactive one is refused with the workspace-not-active error. Each entry point should show up as its own test result.

The last test in the class bundles three checks into one fact. It creates a workspace "off" with `isActive` false. It then expects `EntityNotFoundException` for chat completions and embeddings against the never-created workspace "nope". It expects `AIManagement:WorkspaceNotActive` only for chat completions against "off". The class exercises three entry points: `ChatCompletionsAsync`, `StreamChatCompletionsAsync` and `GenerateEmbeddingsAsync`. That leaves three combinations untested: streaming against "nope", and both embeddings and streaming against "off". An inactive workspace could slip through to the model server on those paths and no test would notice.

The gap exists because each call is written out by hand, so covering every pairing would mean six near-identical assertions in one method. It also means the first failing assertion hides the rest. If embeddings stopped reporting missing workspaces, the chat check after it would never run.

The code already suggests a shape. The three calls differ only in the method name and the request body. The workspace name and the expected error text depend on the scenario, not on the entry point. So I turn the list of entry points into data: a static `TheoryData<string, string>` holding each method name with a minimal request. The request bodies are the ones the existing fact already uses: `{"messages":[]}` for both chat variants and `{"inputs":["a"]}` for embeddings. Two theories then read from it, one for the missing workspace and one for the inactive workspace. xUnit expands each theory into three cases, so a failure names the exact entry point.

I considered keeping the fact and appending the missing assertions to it. That is the smallest change, but it keeps the short-circuit problem. It also grows a method whose name already describes two scenarios at once. Splitting the method by scenario and running each over the entry points keeps every original check: chat and embeddings for "nope", chat for "off". All three are still present as theory cases, so nothing is loosened.

The call string is built with a single-dollar raw interpolated string, `$"""{method} ["nope",{request}]"""`. The literal part contains no braces, so the only braces are the two interpolation holes. The JSON braces inside `request` come from the value and need no escaping. For the streaming entry in the inactive theory, the string becomes `AIChatCompletionIntegrationService.StreamChatCompletionsAsync ["off",{"messages":[]}]`. Today nothing sends that at all. With the change, it is sent through `_module.Error` and must produce text containing `AIManagement:WorkspaceNotActive`. For embeddings against "nope", the string is exactly what the present fact sends, `AIEmbeddingIntegrationService.GenerateEmbeddingsAsync ["nope",{"inputs":["a"]}]`, with the same expectation of `EntityNotFoundException`.

The streaming entry point is the riskiest edge. A streaming method may defer its workspace lookup until the first update is requested. I assume `_module.Error` runs the call far enough to surface a failure raised during enumeration, as it does for the other calls. That is probably so, since the module already drives this method through `Lines`, but it still has to be confirmed when the theory runs. I also assume the streaming and embedding services throw the same business error code for an inactive workspace as chat does. The shared workspace lookup makes that likely, and the test is exactly what should pin it down.

The inactive theory creates "off" inside the test body. Each theory case gets a fresh test-class instance and so a fresh `Module`, so creating "off" three times does not collide. The missing-workspace theory creates nothing at all. That matches the original comment that "nope" is never created, and I keep that explanation as a comment on the missing-workspace theory. The explanation about "off" moves to the inactive one.

No other test changes. `CreateWorkspace`, the fixture and the successful-path tests stay as they are. The new member data sits next to `_module` at the top of the class, with a short comment saying the list is meant to name every integration entry point. A future entry point then gets both refusal checks by adding one row.

@@ -5,6 +5,15 @@
 public class ChatTests(ModelServer server) : IClassFixture<ModelServer>
 {
     private readonly Module _module = new();
+
+    // Every integration entry point with a minimal request, so the workspace checks below run
+    // against each of them. A new entry point only needs a row here to get the same coverage.
+    public static TheoryData<string, string> EntryPoints => new()
+    {
+        { "AIChatCompletionIntegrationService.ChatCompletionsAsync", """{"messages":[]}""" },
+        { "AIChatCompletionIntegrationService.StreamChatCompletionsAsync", """{"messages":[]}""" },
+        { "AIEmbeddingIntegrationService.GenerateEmbeddingsAsync", """{"inputs":["a"]}""" },
+    };
 
     private Task<string> CreateWorkspace(string name = "w1", string extra = "")
         => _module.CreateWorkspace(name, $$""","apiBaseUrl":"{{server.Url}}","embedderProvider":"OpenAI","embedderModelName":"emb","embedderApiBaseUrl":"{{server.Url}}"{{extra}}""");
@@ -59,15 +68,19 @@
         Assert.Equal(("6", "6"), (response.GetProperty("usage").Str("promptTokens"), response.GetProperty("usage").Str("totalTokens")));
     }
 
-    [Fact]
-    public async Task AnUnknownWorkspaceIsNotFoundAndAnInactiveOneIsRefused()
+    [Theory, MemberData(nameof(EntryPoints))]
+    public async Task AnUnknownWorkspaceIsNotFound(string method, string request)
     {
-        // Workspace "nope" is never created, so it must be reported as missing, while "off" exists
-        // but is inactive.
+        // Workspace "nope" is never created, so every entry point must report it as missing.
+        Assert.Contains("EntityNotFoundException", await _module.Error($"""{method} ["nope",{request}]"""));
+    }
+
+    [Theory, MemberData(nameof(EntryPoints))]
+    public async Task AnInactiveWorkspaceIsRefused(string method, string request)
+    {
+        // "off" exists but is inactive, so every entry point must refuse it.
         await CreateWorkspace("off", ""","isActive":false""");
 
-        Assert.Contains("EntityNotFoundException", await _module.Error("""AIChatCompletionIntegrationService.ChatCompletionsAsync ["nope",{"messages":[]}]"""));
-        Assert.Contains("EntityNotFoundException", await _module.Error("""AIEmbeddingIntegrationService.GenerateEmbeddingsAsync ["nope",{"inputs":["a"]}]"""));
-        Assert.Contains("AIManagement:WorkspaceNotActive", await _module.Error("""AIChatCompletionIntegrationService.ChatCompletionsAsync ["off",{"messages":[]}]"""));
+        Assert.Contains("AIManagement:WorkspaceNotActive", await _module.Error($"""{method} ["off",{request}]"""));
     }
 }
